When a payment export contains a row that causes the whole file to be skipped, the bookings from the rows before it still end up in the shared data, although the file counts as skipped. Importing the corrected file then risks entering those rows twice. An export should be taken over completely or not at all. Files without such a row must give the same bookings in the same order as today.

The loop in InnerReadFromFile makes a fresh list for every row, puts at most one booking into it and immediately copies that booking into Buchungsstapel, the booking list and DatumsListe under Daten. The test of _dateiUebersprungen stands just before the Add, so it only holds back the row that raised the flag. Everything from earlier rows is already in the shared lists by then. The header comment even says so: an invalid date, a missing fiscal year or an unknown type stops reading, but earlier rows stay.

Take an export with two good sale rows of 100 and 50, followed by a row with an unknown type. Under the present lines, each of the three lists has grown by two entries when the method returns, and the third row is dropped. With the new lines the two bookings sit only in the local list, the flag ends the loop, and the method returns without touching Daten, so each list grows by zero. An export of five good rows gives five entries per list both before and after.

The way I choose is to create the local list once, ahead of the loop, and hand it over after the last row has been read. The alternative is to keep adding row by row and remove the entries again on a skip, but that means remembering the starting length of three lists and undoing each of them. Reading the file twice, once to check and once to book, repeats the type decisions for no gain. Collecting first needs no undo at all, and the existing AddRange calls already work on a list of any length.

The check inside the loop becomes a break, so that every skip, wherever in the row it is raised, arrives at one check behind the loop. That check has to be there, because a break on a bad date also lands at that point, and without it the collected rows would be handed over after all. The using block still disposes the TextFieldParser on the early return. The Count test loses its purpose: adding an empty list adds nothing. One side effect is welcome: if an exception ends reading partway, no rows have been handed over either. I assume nothing called during reading looks at the bookings already in Daten; that is probably so, but it is worth a check.

The header comment and the one on the per-row list become false and have to change too. A test should pin down that a bad row in last position leaves all three lists at their previous length, once for an unknown type and once for an invalid date, since these leave the loop at different points. It should start with entries already in Daten, to show that those survive. A second case should confirm that a clean file fills the three lists with equal counts and in row order.

@@ -4,7 +4,7 @@
  * reading finished without a skip. Each row's two dates are parsed and the booking date is checked
  * against a fiscal year. The type in column 1 then picks the debit and credit accounts, the sign
  * and which date is used. An invalid date, a missing fiscal year or an unknown type sets
- * _dateiUebersprungen and stops reading, but rows added earlier stay in Daten.
+ * _dateiUebersprungen and stops reading; no row of that file then reaches Daten.
  */
 using System;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -46,12 +46,12 @@
                 csv.TextFieldType = FieldType.Delimited;
                 csv.Delimiters = new string[] { _parser.ParserTrenner };
 
+                // Collects the bookings of the whole file; they are handed to Daten only after the
+                // last row has been read without a skip.
+                List<AddisonBuchungssatz> addisonBuchungen = new List<AddisonBuchungssatz>();
+
                 while (!csv.EndOfData)
                 {
-                    // A new list is made for each row, so it holds at most one booking and the
-                    // Count check below is true whenever Add has run.
-                    List<AddisonBuchungssatz> addisonBuchungen = new List<AddisonBuchungssatz>();
-
                     var buchung = new AddisonBuchungssatz();
 
                     // Columns used: 1 type, 2 due date, 3, 5 and 8 receipt numbers, 4 amount, 6
@@ -181,20 +181,21 @@
                             break;
                     }
 
-                    // return also disposes the TextFieldParser through the using block.
-                    if (_dateiUebersprungen) return;
+                    // Leaves the while loop; the check behind it drops the collected bookings.
+                    if (_dateiUebersprungen) break;
 
                     addisonBuchungen.Add(buchung);
-
-                    if (addisonBuchungen.Count > 0)
-                    {
-                        // The three lists grow together, one entry per booking; DatumsListe gets
-                        // BelegDatum, which is the booking date.
-                        Daten.Buchungsstapel.AddRange(addisonBuchungen.Select(p => p.DatevBuchungsstapel).ToArray());
-                        Daten.AddisonBuchungen.AddRange(addisonBuchungen);
-                        Daten.DatumsListe.AddRange(addisonBuchungen.Select(p => DatumsTools.TryParse(p.BelegDatum, "de")).ToArray());
-                    }
                 }
+
+                // A skipped file leaves Daten untouched, whichever row caused the skip. return also
+                // disposes the TextFieldParser through the using block.
+                if (_dateiUebersprungen) return;
+
+                // The three lists grow together, one entry per booking; DatumsListe gets
+                // BelegDatum, which is the booking date.
+                Daten.Buchungsstapel.AddRange(addisonBuchungen.Select(p => p.DatevBuchungsstapel).ToArray());
+                Daten.AddisonBuchungen.AddRange(addisonBuchungen);
+                Daten.DatumsListe.AddRange(addisonBuchungen.Select(p => DatumsTools.TryParse(p.BelegDatum, "de")).ToArray());
             }
         }
     }
